Saving the database under another name destroys an already existing file at the chosen location before the new one is written. If creating, converting or copying then fails, for example because the disk is full, the user has lost the old file and has no usable new one. An overwritten file should survive until the save has succeeded. If the save fails, it should be back under its own name. If it cannot be put back or cleaned up, the user should be told where it is. A successful save should normally leave no extra file behind.

When the chosen file exists, SaveDBAs calls File.Delete on it straight away and only then starts the actual work. Both ways of producing the new file come after that: CreateDatabaseAt followed by ConvertDatabases when the format changes, or a File.Copy when it does not. Each can fail, and by then the earlier file is gone. The user agreed to replace an old database with a new one, not to lose the old one in exchange for an error message.

Take an existing kunden.db3 as the target while the working database has the same extension, and let File.Copy run out of disk space. Under the present lines kunden.db3 is deleted, the copy throws, the catch shows the error, and the old contents are unrecoverable. Under the new lines kunden.db3 is first renamed to kunden.db3.bak. The copy throws, the catch removes whatever partial kunden.db3 there is, renames the .bak back, and then shows the same error. If the copy succeeds, the .bak is deleted just before the success message.

The obvious alternative is to write to a temporary name and swap it in at the end. That suits the plain copy, but not the conversion: CreateDatabaseAt and ConvertDatabases open the new database themselves, and a connection that is still open would probably block renaming the finished file. Moving the old file aside touches only a file that this method has not opened, and the new database is created under its final name exactly as it is now. Passing the overwrite flag to File.Copy would not help either, because it also gives up the old file before the new one is complete.

The conversion branch has two ways to fail. CreateDatabaseAt returns false after showing its own error, so an else puts the old file back. ConvertDatabases may throw, and today that exception leaves SaveDBAs. I keep that: the catch restores the file and rethrows. If ConvertDatabases swallows an error internally and returns normally, SaveDBAs still treats it as a success, as it does now; whether that can happen has to be checked there.

Restoring can fail too. After an aborted conversion the half-filled target may still be held open, and then File.Delete throws. In that case the backup must not be touched, and the user needs to know where it is, so the helper shows a warning with its full path. The same warning covers a successful save whose backup cannot be deleted. When there was no earlier file, or it could not be moved, the backup name stays null and the helper does nothing, so a failed save to a fresh name leaves the same state as today.

Two details of the rename matter. File.Delete refuses a read-only file, but File.Move does not, so I check IsReadOnly and throw; the existing catch then shows the same message as before and the protected file stays put. And a .bak that already exists may belong to the user, so I count upwards to .bak2, .bak3 and so on until a name is free.

There is a useful side effect next door. The check that skips the open database uses Equals, which is case-sensitive, while Windows paths are not. If the open file is Kunden.db3 and the user types kunden.db3, the present code tries to delete the working database and then copy from it. With the rename, the copy finds no source and throws, and the working database moves back to its place. I leave the comparison itself alone, since it is a separate question.

SaveDBAs is called from the main form and from the welcome window without arguments, and its signature does not change. A test should cover a failing copy over an existing file and expect the old bytes under the old name with no .bak left, a successful overwrite that also leaves no .bak, and a failing conversion that restores the file and still lets the exception through. A case with an unrelated .bak already present should show that it survives untouched.

@@ -581,13 +581,15 @@
             {
                 // Choosing the file that is already open does nothing.
                 if (saveFileDialog1.FileName.Equals(GewählteDatenbank.Datei)) return;
-                // An existing target file is deleted first. If the delete fails, the error message
-                // is shown but the method carries on to the copy or convert step.
+                // An existing target file is moved aside first and only deleted once the save has
+                // succeeded. If the move fails, the error message is shown but the method carries
+                // on to the copy or convert step.
+                string sicherung = null;
                 if (File.Exists(saveFileDialog1.FileName))
                 {
                     try
                     {
-                        File.Delete(saveFileDialog1.FileName);
+                        sicherung = ZieldateiBeiseitelegen(saveFileDialog1.FileName);
                     }
                     catch (Exception)
                     {
@@ -607,9 +609,19 @@
                     // error and nothing is converted.
                     if (CreateDatabaseAt(saveFileDialog1.FileName, false))
                     {
-                        ConvertDatabases(wechseln, saveFileDialog1.FileName);
+                        try
+                        {
+                            ConvertDatabases(wechseln, saveFileDialog1.FileName);
+                        }
+                        catch (Exception)
+                        {
+                            SicherungAbschliessen(saveFileDialog1.FileName, sicherung, false);
+                            throw;
+                        }
+                        SicherungAbschliessen(saveFileDialog1.FileName, sicherung, true);
                         MessageBox.Show("Die Datenbank wurde erfolgreich gespeichert.\r\nBitte beachten Sie, die aktuelle Datenbank wurde nicht verändert. Sie arbeiten mit der alten Datenbank weiter.", "Erfolg", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1); ;
                     }
+                    else SicherungAbschliessen(saveFileDialog1.FileName, sicherung, false);
                     return;
                 }
                 else
@@ -620,10 +632,12 @@
                         // File.Copy without the overwrite flag throws if the target still exists,
                         // which leads to the error message below.
                         File.Copy(fileToCopy, saveFileDialog1.FileName);
+                        SicherungAbschliessen(saveFileDialog1.FileName, sicherung, true);
                         MessageBox.Show("Die Datenbank wurde erfolgreich gespeichert.\r\nBitte beachten Sie, die aktuelle Datenbank wurde nicht verändert. Sie arbeiten mit der alten Datenbank weiter.", "Erfolg", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1); ;
                     }
                     catch (Exception)
                     {
+                        SicherungAbschliessen(saveFileDialog1.FileName, sicherung, false);
                         MessageBox.Show("Konnte die Datenbank nicht anlegen. Bitte stellen Sie sicher, dass Sie in dem Verzeichnis Schreibrechte haben. Wählen Sie ansonsten einen anderen Speicherort.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
                 }
@@ -687,6 +701,38 @@
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
                 MessageBox.Show("Konnte die Datenbank nicht anlegen. Bitte stellen Sie sicher, dass Sie in dem Verzeichnis Schreibrechte haben. Wählen Sie ansonsten einen anderen Speicherort. " + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames a file that is about to be overwritten to a free ".bak" name and returns it.
+        /// </summary>
+        private static string ZieldateiBeiseitelegen(string datei)
+        {
+            // File.Move would also move a write-protected file, which must not be replaced.
+            if (new FileInfo(datei).IsReadOnly) throw new UnauthorizedAccessException();
+            string sicherung = datei + ".bak";
+            for (int nr = 2; File.Exists(sicherung); nr++)
+                sicherung = datei + ".bak" + nr;
+            File.Move(datei, sicherung);
+            return sicherung;
+        }
+
+        /// <summary>
+        /// Deletes the backup after a successful save, or puts it back in place of the failed
+        /// new file. If that is not possible, the user is told where the backup is.
+        /// </summary>
+        private static void SicherungAbschliessen(string datei, string sicherung, bool gespeichert)
+        {
+            if (sicherung == null || !File.Exists(sicherung)) return;
+            try
+            {
+                File.Delete(gespeichert ? sicherung : datei);
+                if (!gespeichert) File.Move(sicherung, datei);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Die bisherige Datei liegt noch unter:\r\n" + sicherung, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
         }
 
